The main menu test does far more text scanning than it needs. It loads the view's XAML twice, goes back to the code-behind for every click in the menu, including repeats of the same handler, and goes back through a whole language dictionary for every header key. The cost grows with menu size times file size. We want each of these files read once and gone through a small, fixed number of times. Exactly the same menus should pass and fail as today. A failure should name the missing handlers or keys, with the language, instead of quoting a whole file.

The menu check treats the view, its code-behind and the dictionaries as plain text, and it does so item by item. For every entry in clicks it builds a pattern containing the handler name and runs it over code from the start. For every header key it runs a substring search over dictionary. Each lookup is a linear scan, so the work is the number of menu items multiplied by the length of the file, and both grow as the application grows.

There is smaller waste around that. File.ReadAllText(view) is called once for the clicks and again for the menu items. The header keys are pulled out of items by a lazy query inside the language loop, so the same expressions run again for the second language. Because the handler name is part of the pattern, each distinct handler also gives the regex engine a new expression to parse. OpenModuleView, which the test expects eight times, is searched for eight times with the same answer.

The fix is to turn the lookups around. One pass over the code-behind with the name as a capture collects every method declared with that signature, and one pass over a dictionary collects every key made only of word characters. Comparing names is then a set difference, which Except does by hashing. The same capture-to-list step is needed for clicks, handlers and keys, so I put it in one small private helper, Captures. It has to keep repeats and order, because the count of eight OpenModuleView clicks depends on repeats surviving.

I considered only adding Distinct to clicks and keeping the per-name pattern. That removes the eightfold search but still scans the code-behind once per handler and leaves the dictionary side alone. Compiled regexes would make each scan cheaper at a start-up cost, without changing how many scans there are. Collecting the names once deals with the cause and keeps the test short.

The two forms must accept the same inputs. A click name comes from \w+, so the old pattern could only ever look for word characters between "void " and the opening bracket, and the new capture accepts exactly those. Take Click="MenuExitClick" with a code-behind holding void MenuExitClick(object sender, RoutedEventArgs e). Today the pattern built for that name matches; afterwards MenuExitClick is in declared and the difference is empty. If the parameter were called args instead, today's pattern finds nothing and the test fails; afterwards the name is absent from declared, remains in the difference, and the test fails too.

Dictionary keys need the same care, since a dictionary may hold keys with dots or other characters that \w+ does not cover. Suppose an item refers to DynamicResource Abc and the dictionary has only x:Key="Abc.Def". Today the search is for x:Key="Abc" with its closing quote, so it fails. The new capture also demands the closing quote straight after the word characters, so Abc.Def is not collected, Abc is left over, and the check still fails. With x:Key="Abc" present, both forms pass. Items without a DynamicResource still give an empty string, and that is still filtered out before the comparison.

What does change is the failure output. Assert.Matches and Assert.Contains report against the file text they searched, which is little help in a long source file. Assert.Empty over the difference shows the leftover names themselves, each once however many items use it. Inside the loop that alone would not say which dictionary is at fault, so I prefix each leftover key with lang. A missing Abc in the English dictionary then reads as en-US: Abc.

One risk in collecting first is a check that passes because it collected nothing. Here that goes the safe way: if the declaration or key pattern stopped matching, declared or keys would be empty and every wanted name would be reported missing. The check that each item has a Header= stays as it is, and so do the expected click count and the signature text. The test is its own pin for this work; renaming one handler or removing one dictionary key locally should make it fail with just that name.

@@ -37,6 +37,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the pattern over the text once and returns what its first group captured, in text
+        /// order and with repeats kept. Names are then compared as sets, so a long file is not
+        /// searched again for every name.
+        /// </summary>
+        private static List<string> Captures(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
         [Fact]
         public void XmlHistory_SavesAndLoadsLanguageAndTabs_MissingFileGivesDefault()
         {
@@ -64,13 +74,15 @@
             // CallerFilePath gives the source path of this test file at compile time, so the XAML
             // is found in the source tree rather than next to the built test assembly.
             var view = Path.Combine(Path.GetDirectoryName(Here()), "..", "..", "012_TerminalZenravo", "src", "DraroLia", "View", "MainView.xaml");
+            var xaml = File.ReadAllText(view);
             // The capture holds each handler name from a Click="..." attribute. \w+ matches only
             // plain identifiers.
-            var clicks = Regex.Matches(File.ReadAllText(view), "Click=\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            var code = File.ReadAllText(view + ".cs");
+            var clicks = Captures(xaml, "Click=\"(\\w+)\"");
 
             // Each handler must be declared in the code-behind with exactly this signature text.
-            Assert.All(clicks, h => Assert.Matches($@"void {h}\(object sender, RoutedEventArgs e\)", code));
+            // All names declared so are collected in one pass; what is left over has no handler.
+            var declared = Captures(File.ReadAllText(view + ".cs"), @"void (\w+)\(object sender, RoutedEventArgs e\)");
+            Assert.Empty(clicks.Except(declared));
             // Both sides are sets, so repeated handlers count once. The assert only requires that
             // every listed name appears among the clicks.
             Assert.Superset(new HashSet<string> { "MenuMainSettingClick_OnClick", "MnitNotice_OnClick", "MenuItem_About",
@@ -80,15 +92,19 @@
             // One item per title PublishNewDocument opens: terminals, six tables and the risk manager.
             Assert.Equal(8, clicks.Count(h => h == "OpenModuleView"));
             // Every item shows a header; a dictionary header's key is held by both languages.
-            var items = Regex.Matches(File.ReadAllText(view), "<kit:ExMainMenuItem [^>]*>").Cast<Match>().Select(m => m.Value).ToList();
+            var items = Captures(xaml, "(<kit:ExMainMenuItem [^>]*>)");
             Assert.All(items, i => Assert.Contains("Header=", i));
+            // Items whose header has no DynamicResource give an empty key, and those are dropped.
+            // The keys are the same for both languages, so they are taken out before the loop.
+            var headerKeys = items.Select(i => Regex.Match(i, "DynamicResource (\\w+)").Groups[1].Value)
+                .Where(k => k != "").Distinct().ToList();
             foreach (var lang in new[] { "ru-RU", "en-US" })
             {
                 var dictionary = File.ReadAllText(Path.Combine(Path.GetDirectoryName(view), "..", "..", "..", "..", "002_Localization", "Lang", $"Lang.{lang}.xaml"));
-                // Items whose header has no DynamicResource give an empty key, and those are
-                // dropped before the dictionary lookup.
-                Assert.All(items.Select(i => Regex.Match(i, "DynamicResource (\\w+)").Groups[1].Value).Where(k => k != ""),
-                    k => Assert.Contains($"x:Key=\"{k}\"", dictionary));
+                // The closing quote keeps a longer key such as "Abc.Def" from counting as "Abc".
+                var keys = Captures(dictionary, "x:Key=\"(\\w+)\"");
+                // The language goes in front of each missing key, so a failure names its dictionary.
+                Assert.Empty(headerKeys.Except(keys).Select(k => $"{lang}: {k}"));
             }
         }
 
